In CQP streaming with libsvtav1, a custom qp is held to 1 to 63, but a quantizer that comes from CqpQuantizer is not checked against that range here. A CqpQuantizer of 0 goes out as qp 0, the same value CBR uses for "no quantizer", so the stream can silently run at a quality nobody chose. A value such as 64 is only noticed once options are already being written. An unusable quantizer should be refused with a clear settings error before the context is touched. A valid custom qp must still win, and CBR must behave as before.

The quantizer for CQP has three possible sources: a custom qp, settings.CqpQuantizer, and the fallback of 20. Only the first is checked in this code. The loop over the custom parameters rejects a qp outside 1 to 63, but that test sits inside the loop body, so it never runs when there is no custom qp. In that case whatever CqpQuantizer holds goes straight into the qp option as a string.

The value that worries me most is 0. In CBR the present code writes 0 to both crf and qp, so within this class a zero already means that no quantizer is in force. If CqpQuantizer is 0 in CQP mode, the encoder gets crf 0, qp 0 and rc=0, which is a constant-quantizer mode with no quantizer named. As far as I know, FFmpeg's libsvtav1 wrapper applies qp only when it is above zero, so the encoder probably falls back to its own default. The user asks for the finest setting and gets a middling one without any message.

The other end is less quiet but still wrong. A CqpQuantizer of 64 is formatted as "64" and handed to SetOption after crf has already been written. FFmpeg probably refuses it as out of range, and SetOption turns a negative return into an exception naming the option. That reads like an encoder failure when it is really a bad setting, and it breaks the order the header comment describes, where settings are checked before the context and the writes.

StreamingRateOverrides.ValidateEncoder runs first and may well catch some of this. It is probably written with several encoders in mind, though, and 0 is a legitimate quantizer on other codecs' scales, so I would not count on it to reject 0 for AV1. What it accepts still has to be checked. Either way, the 1 to 63 rule is already stated here for the custom qp, and it makes sense for the same rule to cover the other source in the same place. If the shared validation is stricter than I expect, the new check is simply never reached.

I want one function that answers a single question: which quantizer goes to the encoder. ResolveQuantizer takes over the custom parameter loop with its conditions, order and messages as they are, and then checks the effective value before returning it. A smaller option would be to test CqpQuantizer right where it is read, ahead of the loop. That would reject settings that work today, such as CqpQuantizer 0 together with a valid custom qp of 30, where the 30 replaces the zero. Checking the final value keeps that combination working.

Clamping 0 up to 1 is the other tempting route, and I decide against it. The surrounding code refuses what it cannot honour, as it does with an unsupported profile or an unknown custom key, and quietly changing the quality would be out of character. ArgumentOutOfRangeException with nameof(settings) fits a value that lies outside a scale, and the message includes the offending number and names CqpQuantizer. That attribution is safe, because a bad custom qp has already thrown inside the loop and the default of 20 is in range.

CBR needs some care. The custom parameters must still be examined there, because an unknown key or a custom qp is an error in that mode too, so the early return for CBR comes after the loop. A CqpQuantizer left over in CBR settings is ignored today and stays ignored, whatever its value. The function returns 0 in that case, which is exactly what the qp option receives now, so the write no longer needs its own conditional. In CQP a zero can no longer get through, which leaves 0 with one meaning.

Concretely, take CQP with CqpQuantizer 0 and no custom parameters. Under the present lines quantizer is 0 and qp is written as "0"; under the new ones the call throws ArgumentOutOfRangeException before any option is set. With CqpQuantizer 64, "64" currently reaches SetOption, and afterwards it gets the same early error. With CqpQuantizer 30 both versions write "30", and with none given both write "20".

The Linux and Mac streaming outputs both call Configure with their settings and video bitrate once the encoder name is libsvtav1, and the signature does not change for them. What they will notice is an exception where a stream used to start with a zero quantizer, and a different exception type for values above 63. Whether they respond to a failure by trying another encoder still has to be checked, but an explicit refusal is the better input for that decision in any case.

Tests should pin the edges: in CQP, CqpQuantizer 0, 64 and a negative value are refused with crf and qp untouched, while 1 and 63 are written as given. A custom qp of 30 with libsvtav1 preferred should win over a CqpQuantizer of 0, provided the shared validation lets that through. CBR with a stray CqpQuantizer that passes the shared validation should still write qp "0", and CBR with a custom qp should still raise the existing ArgumentException.

@@ -4,6 +4,7 @@
  * Main profile. The settings checks run first, then the context checks, then the option writes; an
  * exception at any step leaves the later fields unchanged. A custom qp is the only encoder
  * parameter accepted, and it is honoured only in CQP mode with libsvtav1 explicitly preferred.
+ * The CQP quantizer must lie from 1 to 63 whichever setting it comes from.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
 /// <summary>Selects mutually consistent SVT-AV1 rate options for streaming.</summary>
 internal static class FfmpegSvtAv1StreamingOptions
 {
+    // CQP quantizer used when the settings name none.
+    private const int DefaultQuantizer = 20;
+    // Usable libsvtav1 quantizers. A qp of 0 is written only to say that no quantizer is in force.
+    private const int MinQuantizer = 1;
+    private const int MaxQuantizer = 63;
+
     internal static unsafe void Configure(AVCodecContext* context, StreamingSettings settings, int bitrateKbps)
     {
         ArgumentNullException.ThrowIfNull(settings);
@@ -31,24 +38,8 @@
         if (!string.IsNullOrWhiteSpace(profile) && profile is not ("high" or "main")) {
             throw new NotSupportedException("SVT-AV1 streaming supports only Main; the common high default maps to Main for AV1.");
         }
-        // CQP uses the default quantizer 20 when neither CqpQuantizer nor a custom qp is given. A
-        // custom qp overwrites it through the TryParse out argument.
-        int quantizer = settings.CqpQuantizer ?? 20;
-        foreach (var (key, value) in StreamingEncoderOptions.Parse(settings.CustomEncoderParams)) {
-            if (key != "qp") {
-                throw new NotSupportedException($"Custom encoder option '{key}' is not supported by SVT-AV1 streaming.");
-            }
-            // NumberStyles.None accepts only plain digits, so '+30', ' 30' or '-1' are rejected. A
-            // value such as 64 parses but falls outside 1 to 63.
-            if (settings.RateControl != StreamingRateControl.Cqp ||
-                !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out quantizer) ||
-                quantizer is < 1 or > 63) {
-                throw new ArgumentException("Custom SVT-AV1 qp requires CQP and a decimal integer from 1 to 63.");
-            }
-            if (settings.PreferredEncoder != "libsvtav1") {
-                throw new NotSupportedException("Custom SVT-AV1 qp requires explicit libsvtav1 selection; native QP scales cannot be preserved across encoder fallback.");
-            }
-        }
+        // From 1 to 63 in CQP, and 0 in CBR.
+        int quantizer = ResolveQuantizer(settings);
         bool cqp = settings.RateControl == StreamingRateControl.Cqp;
         // CBR needs a target from 1 to 100,000 kbps; in CQP the bitrate argument is not checked
         // and is not used.
@@ -64,7 +55,7 @@
         // crf is written as 0 in both modes, and qp carries the quantizer only in CQP. The rc
         // value in svtav1-params, 0 or 2, then selects the mode.
         SetOption(context, "crf", "0");
-        SetOption(context, "qp", cqp ? quantizer.ToString(CultureInfo.InvariantCulture) : "0");
+        SetOption(context, "qp", quantizer.ToString(CultureInfo.InvariantCulture));
         // pred-struct=1 selects lowdelay; it is not pure CRF because the
         // explicit qp option and typed FFmpeg fields pin the selected rate mode.
         SetOption(context, "svtav1-params", cqp ? "rc=0:pred-struct=1" : "rc=2:pred-struct=1");
@@ -86,6 +77,40 @@
     }
 
     /// <summary>
+    /// Checks the custom encoder parameters and returns the quantizer to write as qp: in CQP a
+    /// custom qp, else CqpQuantizer, else the default, always from 1 to 63; in CBR 0.
+    /// </summary>
+    private static int ResolveQuantizer(StreamingSettings settings)
+    {
+        bool cqp = settings.RateControl == StreamingRateControl.Cqp;
+        // A custom qp overwrites this value through the TryParse out argument.
+        int quantizer = settings.CqpQuantizer ?? DefaultQuantizer;
+        foreach (var (key, value) in StreamingEncoderOptions.Parse(settings.CustomEncoderParams)) {
+            if (key != "qp") {
+                throw new NotSupportedException($"Custom encoder option '{key}' is not supported by SVT-AV1 streaming.");
+            }
+            // NumberStyles.None accepts only plain digits, so '+30', ' 30' or '-1' are rejected. A
+            // value such as 64 parses but falls outside 1 to 63.
+            if (!cqp ||
+                !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out quantizer) ||
+                quantizer is < MinQuantizer or > MaxQuantizer) {
+                throw new ArgumentException("Custom SVT-AV1 qp requires CQP and a decimal integer from 1 to 63.");
+            }
+            if (settings.PreferredEncoder != "libsvtav1") {
+                throw new NotSupportedException("Custom SVT-AV1 qp requires explicit libsvtav1 selection; native QP scales cannot be preserved across encoder fallback.");
+            }
+        }
+        if (!cqp) {
+            return 0;
+        }
+        // Checked after the loop, so a valid custom qp still replaces an unusable CqpQuantizer.
+        if (quantizer is < MinQuantizer or > MaxQuantizer) {
+            throw new ArgumentOutOfRangeException(nameof(settings), $"SVT-AV1 CQP requires a quantizer from 1 to 63, but CqpQuantizer is {quantizer}.");
+        }
+        return quantizer;
+    }
+
+    /// <summary>
     /// Writes one libsvtav1 private option as a string and turns a negative FFmpeg return into an
     /// exception that names the option.
     /// </summary>
